KNX group addresses can only be read and printed in the three-level "main/middle/sub" form. Installations set up with the two-level notation ("main/sub", sub 0..2047) or with free, unstructured numbers cannot be parsed. "1/515" or "2563" fail with an IndexOutOfRangeException instead of a meaningful error, and extra parts such as "1/2/3/4" are silently ignored.

Group addresses should be accepted in all three notations, including hex for the free form. Text parsed in one notation should print back in that same notation. Callers should be able to ask for a particular notation when formatting or parsing. Existing three-level text and the default string output must not change.

Today `KnxGroupAddress.Parse` splits the text on '/' and reads `values[0]`, `values[1]` and `values[2]` unconditionally. It then checks main 0..31, middle 0..7 and sub 0..255, and builds the 16-bit value as main shifted by 11, plus middle shifted by 8, plus sub. `ToString` is the fixed inverse and always writes "{0}/{1}/{2}". That hard-wires one of the three notations KNX tools use. The same 16 bits can also be written two-level, where main takes the top 5 bits and sub the low 11 bits (0..2047). They can also be written free, as the plain number 0..65535. None of these is a different address. Each is a different way of writing the same `_address`.

The failure modes follow directly from the indexing. "1/515" splits into two parts, so `values[2]` throws IndexOutOfRangeException. "2563" splits into one part, so `values[1]` throws the same exception. Neither message says anything about group addresses. The reverse problem exists too. "1/2/3/4" splits into four parts, the fourth is never looked at, and the result is 1/2/3 with no complaint. An address list exported in another notation therefore either blows up opaquely or, in the four-part case, is misread.

What I want is for the number of '/'-separated parts to decide the notation. One part means free, two means two-level and three means three-level. Anything more is a FormatException, which is the natural exception for malformed text and matches what non-numeric parts already throw. No ambiguity is possible, because the part counts differ. So the plain `Parse(string)` can detect the notation without any extra input, and every three-part string that parses today still parses to the same value.

Round-tripping matters as much as parsing. If someone reads "1/515" and writes it back as "1/2/3", the value is right but the user's notation is lost. So the address needs to remember which notation it came from. I'll give `KnxGroupAddress` a `Style` of a small new enum `KnxGroupAddressStyle` with `ThreeLevel`, `TwoLevel` and `Free`. I'll make `ThreeLevel` the zero member and also initialise the field to it explicitly. All existing constructors then leave it at three-level, and `ToString()` without arguments keeps producing exactly what it produces now for every address built today. `Parse` sets the style to the notation it read. `Clone` has to carry the style across, since it currently just calls the `UInt16` constructor and would otherwise silently reset the notation.

I considered a static, process-wide default notation instead of a per-instance style. The per-instance version is better here. A static switch is a hidden global that changes every `ToString` in the program at once, and it cannot round-trip mixed input. The instance style costs one field and keeps the behaviour local. Equality deliberately ignores the style. "1/515" and "1/2/3" are the same group address, `Equals` and `GetHashCode` keep comparing only `_address`, and I'll say so in the Equals summary so nobody adds the style to the comparison later.

For formatting in a specific notation, independent of how the address was created, I'll add `ToString(KnxGroupAddressStyle)`. Plain `ToString()` delegates to it with the stored style. The three-level branch keeps the existing format string and masks. The two-level branch writes `(_address >> 11) & 0x1f` and `_address & 0x7ff`. The free branch writes `_address` as a number. All use `CultureInfo.InvariantCulture`, as the current code does. An undefined enum value throws ArgumentOutOfRangeException naming "style". The `Style` setter rejects undefined values the same way, so a bad value fails where it is set and not later in `ToString`.

Some callers know which notation their data must be in and want anything else rejected, for example a column that is supposed to be two-level. For them I'll add `Parse(string, KnxGroupAddressStyle)`. It validates the style argument, parses with the detecting `Parse`, and throws FormatException if the detected style differs. Reusing the detecting parser means one set of range rules, not two copies that could drift. The cost is that a range error in the wrong notation surfaces as ArgumentOutOfRangeException before the notation mismatch, which I think is acceptable.

The range checks move into two public builders, `FromThreeLevel(main, middle, sub)` and `FromTwoLevel(main, sub)`. I can't express them as constructors. The existing `(byte, byte)` constructor already means "high byte, low byte", and a `(byte, byte)` two-level constructor would collide with it. An `(int, int)` one would be dangerously close to it in overload resolution. Named factories avoid that and are useful on their own to code that builds addresses from parts. `FromThreeLevel` keeps the current checks and the current expression with the masks, so three-level results are bit-identical. `Parse` still evaluates all three `Int32.Parse` calls before any range check, as now, so for "x/9/9" the FormatException still wins over the range error.

The free form deserves care. I'll trim the text. If it starts with "0x", in the same lowercase form that `KnxIndividualAddress.Parse` accepts, I'll parse the rest with `NumberStyles.HexNumber` into an `Int32`. Otherwise I'll use the same `Int32.Parse` as the other parts. Parsing into `Int32` rather than `UInt16` means values that fit an int but not 16 bits reach my own 0..0xffff check and throw ArgumentOutOfRangeException, like the other range errors. "FFFFFFFF" as hex becomes -1 and is rejected by the same check. Only numbers too long for an int still throw OverflowException from `Int32.Parse`. "0x" with nothing after it and the empty string both become FormatException. Before, they were IndexOutOfRangeException.

Two worked examples. With "1/515", the present lines throw IndexOutOfRangeException at `values[2]`. The new lines take the two-level path. 1 shifted by 11 is 0x0800, and 515 is 0x203, so the value is 0x0A03 with style `TwoLevel`. `ToString()` gives "1/515", `ToString(ThreeLevel)` gives "1/2/3" and `ToString(Free)` gives "2563". With "1/2/3", the present lines give 0x0A03 and "1/2/3". The new lines give the same value, style `ThreeLevel` and the same string. "1/2/3/4" changes from a silent 0x0A03 to a FormatException, and "1/2048" throws ArgumentOutOfRangeException.

The `High`, `Middle` and `Low` docs currently call these values "the high byte" and so on, which is wrong. `High` is a 5-bit main group, and once two notations coexist the docs need to say which notation each belongs to. `High` is main in both structured notations. `Middle` and `Low` are three-level only. I'll also add a read-only `TwoLevelSub` returning `_address & 0x7ff` as `UInt16`, because a two-level sub can exceed a byte and has no accessor today.

Nothing outside the group address class is affected. Individual addresses are used by the connection and schema code through their `UInt16` constructor and as properties. None of that touches group parsing. The hex-string constructor of `KnxGroupAddress` is a separate path and stays as it is.

Tests should cover the following. The three-level round trip and existing exceptions are unchanged: "a/1/1" still gives FormatException and "32/0/0" gives ArgumentOutOfRangeException. "1/515" parses to 0x0A03 and prints back as "1/515". "2563" and "0x0A03" both parse to 0x0A03 with `Free`. "65536" and "1/2048" give ArgumentOutOfRangeException. "1/2/3/4" and "" give FormatException. `Parse("1/2/3", TwoLevel)` throws FormatException. `Clone` preserves `Style`. Addresses equal in value but with different styles compare equal and hash alike. `Style = (KnxGroupAddressStyle)7` throws.

@@ -88,6 +88,22 @@
         #endregion Equals
     }
 
+    /// <summary>
+    /// Notation used to write a KNX group address as text. All notations describe the same 16
+    /// bits; only the way they are split up differs.
+    /// </summary>
+    public enum KnxGroupAddressStyle {
+        /// <summary>"main/middle/sub" with main 0..31, middle 0..7 and sub 0..255, e.g. "1/2/3".
+        /// </summary>
+        ThreeLevel = 0,
+        /// <summary>"main/sub" with main 0..31 and sub 0..2047, e.g. "1/515".
+        /// </summary>
+        TwoLevel = 1,
+        /// <summary>The plain 16-bit value 0..65535, e.g. "2563".
+        /// </summary>
+        Free = 2
+    }
+
     /// <summary> Represents a KNX Groupaddress
     /// </summary> 
     public sealed class KnxGroupAddress : KnxAddress {
@@ -109,8 +125,31 @@
             // throw OverflowException.
             _address = UInt16.Parse(sHexAddress, NumberStyles.HexNumber);
         }
+
+        /// <summary>
+        /// Notation that ToString() uses. Parse sets it to the notation it read, so parsing and
+        /// printing round-trip. All constructors use ThreeLevel.
+        /// </summary>
+        private KnxGroupAddressStyle _style = KnxGroupAddressStyle.ThreeLevel;
+
+        /// <summary>
+        /// Notation used by ToString(). Undefined values throw ArgumentOutOfRangeException.
+        /// Equality ignores it.
+        /// </summary>
+        public KnxGroupAddressStyle Style {
+            get {
+                return _style;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(KnxGroupAddressStyle), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _style = value;
+            }
+        }
         #region Equals
-        /// <summary> Equals method.
+        /// <summary> Equals method. Only the 16-bit value is compared; the notation Style takes
+        /// no part, so "1/515" and "1/2/3" are equal.
         /// </summary> 
         public override bool Equals(object obj) {
             if (obj == null) {
@@ -134,38 +173,132 @@
         /// </summary>
         /// <returns>A GroupAddress.</returns>
         public KnxGroupAddress Clone() {
-            return new KnxGroupAddress(this._address);
-        }
-        /// <summary>
-        /// Expects exactly "main/middle/sub" in decimal. Fewer than three parts throw
-        /// IndexOutOfRangeException, and non-numbers throw FormatException. Ranges are main 0..31,
-        /// middle 0..7 and sub 0..255.
+            KnxGroupAddress clone = new KnxGroupAddress(this._address);
+            clone._style = this._style;
+            return clone;
+        }
+        /// <summary>
+        /// Reads a group address in any of the three notations, chosen by the number of '/'
+        /// separated parts: "main/middle/sub" (three-level), "main/sub" (two-level) or a single
+        /// value (free, decimal or "0x" followed by hex digits). Non-numbers and more than three
+        /// parts throw FormatException. Values outside main 0..31, middle 0..7, sub 0..255
+        /// (three-level), sub 0..2047 (two-level) or 0..65535 (free) throw
+        /// ArgumentOutOfRangeException. Style is set to the notation read.
         /// </summary>
         public static KnxGroupAddress Parse(string str) {
             string[] values = str.Split('/');
-            int high = Int32.Parse(values[0]);
-            int middle = Int32.Parse(values[1]);
-            int low = Int32.Parse(values[2]);
-            if ((high < 0) || (high > 0x1f)) {
+            switch (values.Length) {
+                case 1:
+                    return ParseFree(values[0]);
+                case 2:
+                    return FromTwoLevel(Int32.Parse(values[0]), Int32.Parse(values[1]));
+                case 3:
+                    return FromThreeLevel(Int32.Parse(values[0]), Int32.Parse(values[1]), Int32.Parse(values[2]));
+                default:
+                    throw new FormatException("Too many '/' separated parts in group address");
+            }
+        }
+        /// <summary>
+        /// Like Parse(string), but the text must be written in the given notation. Text in any
+        /// other notation throws FormatException.
+        /// </summary>
+        public static KnxGroupAddress Parse(string str, KnxGroupAddressStyle style) {
+            if (!Enum.IsDefined(typeof(KnxGroupAddressStyle), style)) {
+                throw new ArgumentOutOfRangeException("style");
+            }
+            KnxGroupAddress result = Parse(str);
+            if (result._style != style) {
+                throw new FormatException("Group address is not in the requested notation");
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds an address from three-level parts. Ranges are main 0..31, middle 0..7 and sub
+        /// 0..255; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static KnxGroupAddress FromThreeLevel(int main, int middle, int sub) {
+            if ((main < 0) || (main > 0x1f)) {
                 throw new ArgumentOutOfRangeException();
             }
             if ((middle < 0) || (middle > 0x07)) {
                 throw new ArgumentOutOfRangeException();
             }
-            if ((low < 0) || (low > 0xff)) {
+            if ((sub < 0) || (sub > 0xff)) {
                 throw new ArgumentOutOfRangeException();
             }
-            return new KnxGroupAddress((((high & 0x1f) << 11) + ((middle & 0x07) << 8) + (low & 0xFF)));
-        }
+            KnxGroupAddress result = new KnxGroupAddress((((main & 0x1f) << 11) + ((middle & 0x07) << 8) + (sub & 0xFF)));
+            result._style = KnxGroupAddressStyle.ThreeLevel;
+            return result;
+        }
+        /// <summary>
+        /// Builds an address from two-level parts. Ranges are main 0..31 and sub 0..2047;
+        /// anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static KnxGroupAddress FromTwoLevel(int main, int sub) {
+            if ((main < 0) || (main > 0x1f)) {
+                throw new ArgumentOutOfRangeException();
+            }
+            if ((sub < 0) || (sub > 0x7ff)) {
+                throw new ArgumentOutOfRangeException();
+            }
+            // Example: main 1 and sub 515 give 0x0A03, the same address as "1/2/3".
+            KnxGroupAddress result = new KnxGroupAddress((((main & 0x1f) << 11) + (sub & 0x7ff)));
+            result._style = KnxGroupAddressStyle.TwoLevel;
+            return result;
+        }
+        /// <summary>
+        /// Reads the free notation: decimal, or "0x" followed by hex digits. Values outside
+        /// 0..65535 throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static KnxGroupAddress ParseFree(string text) {
+            string trimmed = text.Trim();
+            int value;
+            if (trimmed.StartsWith("0x", StringComparison.Ordinal)) {
+                value = Int32.Parse(trimmed.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            } else {
+                value = Int32.Parse(trimmed);
+            }
+            if ((value < 0) || (value > 0xffff)) {
+                throw new ArgumentOutOfRangeException();
+            }
+            KnxGroupAddress result = new KnxGroupAddress(value);
+            result._style = KnxGroupAddressStyle.Free;
+            return result;
+        }
+        /// <summary>
+        /// Writes the address in its own Style, which is ThreeLevel unless Parse or the Style
+        /// setter chose another.
+        /// </summary>
         public override string ToString() {
+            return ToString(_style);
+        }
+        /// <summary>
+        /// Writes the address in the given notation. Undefined values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string ToString(KnxGroupAddressStyle style) {
             StringBuilder sb = new StringBuilder();
-            // Inverse of Parse. Example: 0x0A03 gives "1/2/3".
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}/{1}/{2}", (_address >> 11) & 0x1f, (_address >> 8) & 0x07, _address & 0xff);
+            switch (style) {
+                case KnxGroupAddressStyle.ThreeLevel:
+                    // Inverse of Parse. Example: 0x0A03 gives "1/2/3".
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0}/{1}/{2}", (_address >> 11) & 0x1f, (_address >> 8) & 0x07, _address & 0xff);
+                    break;
+                case KnxGroupAddressStyle.TwoLevel:
+                    // Example: 0x0A03 gives "1/515".
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0}/{1}", (_address >> 11) & 0x1f, _address & 0x7ff);
+                    break;
+                case KnxGroupAddressStyle.Free:
+                    // Example: 0x0A03 gives "2563".
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", _address);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
             return sb.ToString();
         }
         /// <summary>Div
         /// </summary>
-        /// <returns>The high byte.</returns>
+        /// <returns>The main group, 0..31, shared by the three-level and two-level notations.</returns>
         public byte High {
             get {
                 return (byte)((_address >> 11) & 0x1f);
@@ -173,7 +306,7 @@
         }
         /// <summary>Div
         /// </summary>
-        /// <returns>The middle byte.</returns>
+        /// <returns>The middle group of the three-level notation, 0..7.</returns>
         public byte Middle {
             get {
                 return (byte)((_address >> 8) & 0x07);
@@ -181,10 +314,19 @@
         }
         /// <summary>Div
         /// </summary>
-        /// <returns>The low byte.</returns>
+        /// <returns>The sub group of the three-level notation, 0..255.</returns>
         public byte Low {
             get {
                 return (byte)(_address & 0xff);
+            }
+        }
+        /// <summary>
+        /// The sub group of the two-level notation, 0..2047: the low 11 bits, so the three-level
+        /// middle and sub groups together.
+        /// </summary>
+        public UInt16 TwoLevelSub {
+            get {
+                return (UInt16)(_address & 0x7ff);
             }
         }
     }
